Hitting a burning enemy with water only knocks it back; the flames carry on as if nothing had happened. Water should put the fire out, so the enemy stops burning at once and its body shows again, unless a shock is still hiding it. The knockback stays. An enemy with no life left must still burn to death, so that water never rescues it.

In the trigger handler, the branch for the "water" tag does one thing: it reads knockbackValue from the DamageAttribute on the parent object and passes it to Knockback. It never looks at isBurning. The only normal end of a fire is in Update, where burningTime has to pass 2.0 while life is above 0 or equal to -9999. Water and fire therefore ignore each other, which looks wrong on screen and leaves the player no way to stop a burn.

Ending a fire takes several steps that belong together: clear isBurning, reset burningTime, hide the burning object and show characterRoot unless shockState is 1. I move those steps out of Update into one method that both the timeout and the water hit use. Repeating them in the water branch would work today, but the shock rule is easy to forget in a second copy. Pushing burningTime beyond 2.0 and letting Update finish the job would be shorter, but the fire would then end only on a later pass through Update, and the timer would hold a false value until then.

The delicate case is an enemy whose life has already run out while it still burns. If water cleared isBurning there, the enemy could be left standing with no life and nothing to finish it. So water respects the same life condition that Update uses: above 0, or the special value -9999. I also skip an enemy that is already dead, because ending the fire reactivates characterRoot and could bring the body back over its death effect if a trigger arrives late.

Take an enemy with life 40, burningTime 0.3 and shockState 0. At present a water hit leaves isBurning true, and the flames stay until burningTime exceeds 2.0 or the enemy dies. With the change, the same hit sets isBurning to false and burningTime to 0, hides the flames, shows the body and then applies the same knockback. With life 0 and burningTime 0.2, the hit still gives only the knockback and the enemy keeps burning. With shockState 1 and life 40, the fire goes out but the body stays hidden; the end of the shock probably shows it again, since isBurning is by then false, though that is worth checking.

Tests should pin down those three cases, plus life -9999, which is doused like a living enemy, and water on an enemy that is not burning, which must leave characterRoot alone. The timeout should also behave as before, since it runs the same steps in the same order. EnemyMeleeController overrides OnTriggerEnter, so it gains the behaviour only if its override passes water hits on to the base class; that still has to be checked there.

@@ -147,8 +147,10 @@
 
 
 
-			//emergency use before define - knockback only
+			//emergency use before define - puts out fire and knockback only
 			if(other.gameObject.tag == "water") {
+				DouseFire();
+
 				// Water deals no damage; its DamageAttribute sits on the parent object.
 				Knockback(other.gameObject.transform.parent.gameObject.GetComponent<DamageAttribute>().knockbackValue);
 			}
@@ -281,6 +283,31 @@
 	public virtual void OnTriggerExit(Collider other) {
 	}
 
+	/// <summary>
+	/// Water puts out the fire of a living enemy. An enemy with no life left keeps burning, so that
+	/// its burned death still comes.
+	/// </summary>
+	void DouseFire() {
+		if(!isBurning || isDead) {
+			return;
+		}
+
+		// -9999 counts as alive, as it does when the fire ends by itself.
+		if(life>0 || life==-9999) {
+			EndBurning();
+		}
+	}
+
+	//fire state end - by time or by water
+	void EndBurning() {
+		isBurning=false;
+		burningTime=0;
+
+		burning.SetActive(false);
+		// A shocked body stays hidden until the shock ends.
+		characterRoot.SetActive(shockState != 1);
+	}
+
 	public void ReceiveShock() {
 		if(shockState==0) {
 			shockState=1;
@@ -335,12 +362,7 @@
 			if(life>0 || life==-9999) {
 				if(burningTime>2.0f) {
 					
-					isBurning=false;
-					burningTime=0;
-
-					burning.SetActive(false);
-					// A shocked body stays hidden until the shock ends.
-					characterRoot.SetActive(shockState != 1);
+					EndBurning();
 				}
 			}
 
